The inventory report queries each carry their own copy of the same SQL. The item, category and unit columns, the joins behind them and the matching grouping are written out report by report. The costed and uncosted quantity sums appear in full in valuation, batch expiry and stock versus GL. The two reorder queries also spell out the item-type and item, category and sub-category conditions. A correction to any of these has to be repeated by hand, and a missed copy makes reports disagree. Each shared piece should be stated once, with every report returning exactly what it does today.

The queries in this repository are long, and most of their length is shared vocabulary rather than anything particular to one report. Summary, stock by warehouse, valuation and both reorder queries open with the same five item columns, join `TblUnits` and `TblItemCategory` the same way, and group by the same five expressions. The part that makes each report different, such as a warehouse column or a reorder level, sits at the end of a line that is otherwise a copy.

What makes this awkward rather than merely long is that the class already has names for two of these pieces. `ItemColumns` holds the five selected columns and `ItemJoins` holds the two joins, and the comment on the first says it is shared by most inventory reports. Yet the five queries spell the columns out, and those same five plus batch expiry spell the joins out. A maintainer who edits the constant would reasonably expect those reports to follow, and they would not.

The costing sums are the more serious copy. `InValue`, `InCostedQty`, `OutValue`, `UncostedNetQty` and `OnHandQty` are five dense SUM expressions, all but the last built on a CASE, that appear identically in valuation, batch expiry and stock versus GL. These figures are supposed to describe the same stock in the same way. If the rule for rows without a `UnitCost` changes in two of the three places, the valuation and the GL comparison quietly disagree, and nothing in the compiler or in the SQL would object.

The reorder queries repeat one more thing. The summary query restricts items with `{StockItem} {ItemFilter}`, while both reorder queries write the `TypeId` test and the three optional item, category and sub-category conditions by hand. From the way the other queries use them, those two constants probably hold exactly that text. I need to confirm that character for character before substituting them, because this is the only substitution that touches a WHERE clause.

My approach is to use the constants that exist and add only the two that are missing: `ItemGroupBy`, the grouping that pairs with `ItemColumns`, and `CostColumns`, the five sums. All are compile-time strings interpolated into the query, which is how the class already composes SQL. The queries keep their own SELECT, FROM and WHERE structure, so each one still reads as a query.

I considered going further and writing a method that assembles a whole report query from parts. The queries differ in ways that would turn into parameters: some start from `TblItem` with a LEFT JOIN to the ledger, others start from `TblStockLedger`, and the date and status conditions vary. Such a builder would hide those differences, and they are precisely what a reader needs to see. Named fragments remove the copies without obscuring the shape.

Another possibility is a database view for the cost sums. It would need a schema change, and the sums depend on the warehouse and date bounds chosen at run time, so the view would have to expose rows rather than totals. That is far more than a tidy-up calls for, and the fragment does the job inside the class.

The aliases in the fragments matter as much as the expressions. Result rows bind to column names, and batch expiry has `HAVING OnHandQty > 0`, which relies on the alias that `CostColumns` now supplies. I therefore keep every alias as it stands and keep the order of the columns as well. The fragment ends without a comma, since it is always the last thing before FROM, and its comment says the ledger must be joined as `sl`.

Taking one item as an example for the sums: suppose the ledger holds a receipt of 10 at a unit cost of 12, an issue of 4 at 12 and a receipt of 5 with no cost. The present lines give `InValue` 120, `InCostedQty` 10, `OutValue` 48, `UncostedNetQty` 5 and `OnHandQty` 11. With `CostColumns` in place the server receives the same five expressions, so the values are again 120, 10, 48, 5 and 11, now from one definition in all three reports.

For the reorder side, take an active item of type 2 with a level of 20, a net ledger quantity of 5 and no item, category or sub-category chosen. Today the three optional conditions pass because their parameters are null, and HAVING keeps the row since 5 is not above 20. With the shared filter the conditions are the same and the row is still returned with `OnHandQty` 5. If a different category is chosen, the row drops out both ways.

Not everything that looks alike should be folded in. Batch expiry selects no category name and groups by warehouse and batch number, so `ItemColumns` and `ItemGroupBy` do not fit it, and using them would add a column it does not return now. It takes only the joins and the cost sums. Stock versus GL selects the item id, asset account and branch, so it takes the cost sums alone. Forcing either into the larger fragment would change a query just for symmetry.

In the reorder queries, the conditions that belong to them stay where they are. The plain list keeps `IsActive` = 1 and a positive `ReorderLevel` inline, and the per-warehouse query keeps its `@IncludeInactive`, `@VendorId` and `@ItemTypeId` conditions after the shared filter. All of them are joined with AND, so the order in which they are written does not affect which items qualify. The LEFT JOIN to the ledger also keeps its own conditions, because moving them to WHERE would lose items without ledger rows.

The only difference in the text sent to the server is whitespace, because the lines of an interpolated fragment after the first do not carry the query's indentation. SQL does not care about that. No parameter appears or disappears: the shared filter uses `@ItemId`, `@CategoryId` and `@SubCategoryId`, the same names the handwritten conditions use. Method signatures, result types and sorting are not involved, so callers should notice nothing.

The existing report tests are a good net, since they run summary, valuation, reorder, stock by warehouse and stock versus GL and assert on figures such as a shortfall of 3 and a stock value of 180. What I would want pinned down in addition is batch expiry and the per-warehouse reorder list, each run once with a category chosen, and one ledger with an uncosted receipt read through both valuation and stock versus GL. A broken alias, a missing comma or a lost condition would show up there at once.

@@ -30,6 +30,20 @@
         """;
     /// <summary>Item columns shared by most inventory reports.</summary>
     private const string ItemColumns = "i.`ItemId`, i.`ItemCode`, i.`ItemName`, cat.`Name` AS CategoryName, bu.`Code` AS BaseUnitCode";
+    /// <summary>GROUP BY list that pairs with <see cref="ItemColumns"/>.</summary>
+    private const string ItemGroupBy = "i.`ItemId`, i.`ItemCode`, i.`ItemName`, cat.`Name`, bu.`Code`";
+    /// <summary>
+    /// Cost sums over the ledger (joined as <c>sl</c>), named to bind to <see cref="StockPostingHelper.CostAggregate"/>.
+    /// Rows without a unit cost count towards UncostedNetQty and OnHandQty but never towards a value.
+    /// It ends without a comma, so it goes last in the SELECT list.
+    /// </summary>
+    private const string CostColumns = """
+        COALESCE(SUM(CASE WHEN sl.`Flow` = 1 AND sl.`UnitCost` IS NOT NULL THEN sl.`BaseQty` * sl.`UnitCost` ELSE 0 END), 0) AS InValue,
+        COALESCE(SUM(CASE WHEN sl.`Flow` = 1 AND sl.`UnitCost` IS NOT NULL THEN sl.`BaseQty` ELSE 0 END), 0) AS InCostedQty,
+        COALESCE(SUM(CASE WHEN sl.`Flow` = -1 AND sl.`UnitCost` IS NOT NULL THEN sl.`BaseQty` * sl.`UnitCost` ELSE 0 END), 0) AS OutValue,
+        COALESCE(SUM(CASE WHEN sl.`UnitCost` IS NULL THEN sl.`Flow` * sl.`BaseQty` ELSE 0 END), 0) AS UncostedNetQty,
+        COALESCE(SUM(sl.`Flow` * sl.`BaseQty`), 0) AS OnHandQty
+        """;
     /// <summary>Joins that resolve an item's unit and category; every item has a base unit.</summary>
     private const string ItemJoins = """
         INNER JOIN `TblUnits` bu ON bu.`Id` = i.`BaseUnitId`
@@ -78,17 +92,16 @@
             // Rows before FromDate feed OpeningQty, and rows from FromDate up to ToDateExclusive
             // feed QtyIn and QtyOut.
             SqlQuery = $"""
-            SELECT i.`ItemId`, i.`ItemCode`, i.`ItemName`, cat.`Name` AS CategoryName, bu.`Code` AS BaseUnitCode, i.`ReorderLevel`,
+            SELECT {ItemColumns}, i.`ReorderLevel`,
                    COALESCE(SUM(CASE WHEN sl.`TranDate` < @FromDate THEN sl.`Flow` * sl.`BaseQty` END), 0) AS OpeningQty,
                    COALESCE(SUM(CASE WHEN sl.`TranDate` >= @FromDate AND sl.`Flow` = 1 THEN sl.`BaseQty` END), 0) AS QtyIn,
                    COALESCE(SUM(CASE WHEN sl.`TranDate` >= @FromDate AND sl.`Flow` = -1 THEN sl.`BaseQty` END), 0) AS QtyOut
             FROM `TblItem` i
-            INNER JOIN `TblUnits` bu ON bu.`Id` = i.`BaseUnitId`
-            LEFT JOIN `TblItemCategory` cat ON cat.`Id` = i.`CatId`
+            {ItemJoins}
             LEFT JOIN `TblStockLedger` sl ON sl.`ItemId` = i.`ItemId` AND sl.`StockStatus` = 1
                  AND sl.`WarehouseId` IN @WarehouseIds AND sl.`TranDate` < @ToDateExclusive
             WHERE {StockItem} {ItemFilter}
-            GROUP BY i.`ItemId`, i.`ItemCode`, i.`ItemName`, cat.`Name`, bu.`Code`, i.`ReorderLevel`
+            GROUP BY {ItemGroupBy}, i.`ReorderLevel`
             ORDER BY i.`ItemName`;
             """;
 
@@ -130,15 +143,14 @@
             // that net to zero, so a warehouse whose stock has all been issued does not become a
             // column.
             SqlQuery = $"""
-            SELECT i.`ItemId`, i.`ItemCode`, i.`ItemName`, cat.`Name` AS CategoryName, bu.`Code` AS BaseUnitCode, w.`Id` AS WarehouseId, w.`Name` AS WarehouseName, sl.`StockStatus`, SUM(sl.`Flow` * sl.`BaseQty`) AS Qty
+            SELECT {ItemColumns}, w.`Id` AS WarehouseId, w.`Name` AS WarehouseName, sl.`StockStatus`, SUM(sl.`Flow` * sl.`BaseQty`) AS Qty
             FROM `TblStockLedger` sl
             INNER JOIN `TblItem` i ON i.`ItemId` = sl.`ItemId`
             INNER JOIN `TblWarehouse` w ON w.`Id` = sl.`WarehouseId`
-            INNER JOIN `TblUnits` bu ON bu.`Id` = i.`BaseUnitId`
-            LEFT JOIN `TblItemCategory` cat ON cat.`Id` = i.`CatId`
+            {ItemJoins}
             WHERE sl.`StockStatus` IN @Statuses AND sl.`WarehouseId` IN @WarehouseIds AND sl.`TranDate` < @AsOfExclusive
               AND {StockItem} {ItemFilter}
-            GROUP BY i.`ItemId`, i.`ItemCode`, i.`ItemName`, cat.`Name`, bu.`Code`, w.`Id`, w.`Name`, sl.`StockStatus`
+            GROUP BY {ItemGroupBy}, w.`Id`, w.`Name`, sl.`StockStatus`
             HAVING Qty <> 0;
             """;
         // Status 1 is always queried. Status 2 is added only when packing is requested, so without
@@ -204,19 +216,14 @@
         // StockPostingHelper.CostAggregate, whose Value the method reads. Rows are grouped per
         // warehouse in SQL and merged per item in C# below.
         SqlQuery = $"""
-            SELECT i.`ItemId`, i.`ItemCode`, i.`ItemName`, cat.`Name` AS CategoryName, bu.`Code` AS BaseUnitCode, sl.`WarehouseId`,
-                   COALESCE(SUM(CASE WHEN sl.`Flow` = 1 AND sl.`UnitCost` IS NOT NULL THEN sl.`BaseQty` * sl.`UnitCost` ELSE 0 END), 0) AS InValue,
-                   COALESCE(SUM(CASE WHEN sl.`Flow` = 1 AND sl.`UnitCost` IS NOT NULL THEN sl.`BaseQty` ELSE 0 END), 0) AS InCostedQty,
-                   COALESCE(SUM(CASE WHEN sl.`Flow` = -1 AND sl.`UnitCost` IS NOT NULL THEN sl.`BaseQty` * sl.`UnitCost` ELSE 0 END), 0) AS OutValue,
-                   COALESCE(SUM(CASE WHEN sl.`UnitCost` IS NULL THEN sl.`Flow` * sl.`BaseQty` ELSE 0 END), 0) AS UncostedNetQty,
-                   COALESCE(SUM(sl.`Flow` * sl.`BaseQty`), 0) AS OnHandQty
+            SELECT {ItemColumns}, sl.`WarehouseId`,
+                   {CostColumns}
             FROM `TblStockLedger` sl
             INNER JOIN `TblItem` i ON i.`ItemId` = sl.`ItemId`
-            INNER JOIN `TblUnits` bu ON bu.`Id` = i.`BaseUnitId`
-            LEFT JOIN `TblItemCategory` cat ON cat.`Id` = i.`CatId`
+            {ItemJoins}
             WHERE sl.`StockStatus` = 1 AND sl.`WarehouseId` IN @WarehouseIds AND sl.`TranDate` < @AsOfExclusive
               AND {StockItem} {ItemFilter}
-            GROUP BY i.`ItemId`, i.`ItemCode`, i.`ItemName`, cat.`Name`, bu.`Code`, sl.`WarehouseId`;
+            GROUP BY {ItemGroupBy}, sl.`WarehouseId`;
             """;
         // Each item's warehouse cells are summed into one row. Both the item filter and the zero
         // filter run before the share percentages are worked out.
@@ -275,16 +282,11 @@
             SELECT i.`ItemId`, i.`ItemCode`, i.`ItemName`, bu.`Code` AS BaseUnitCode, w.`Name` AS WarehouseName,
                    sl.`BatchNumber`, MIN(sl.`ManBatchNumber`) AS ManBatchNumber,
                    MIN(sl.`ExpiryDate`) AS ExpiryDate, MIN(sl.`BestBeforeDate`) AS BestBeforeDate,
-                   COALESCE(SUM(CASE WHEN sl.`Flow` = 1 AND sl.`UnitCost` IS NOT NULL THEN sl.`BaseQty` * sl.`UnitCost` ELSE 0 END), 0) AS InValue,
-                   COALESCE(SUM(CASE WHEN sl.`Flow` = 1 AND sl.`UnitCost` IS NOT NULL THEN sl.`BaseQty` ELSE 0 END), 0) AS InCostedQty,
-                   COALESCE(SUM(CASE WHEN sl.`Flow` = -1 AND sl.`UnitCost` IS NOT NULL THEN sl.`BaseQty` * sl.`UnitCost` ELSE 0 END), 0) AS OutValue,
-                   COALESCE(SUM(CASE WHEN sl.`UnitCost` IS NULL THEN sl.`Flow` * sl.`BaseQty` ELSE 0 END), 0) AS UncostedNetQty,
-                   COALESCE(SUM(sl.`Flow` * sl.`BaseQty`), 0) AS OnHandQty
+                   {CostColumns}
             FROM `TblStockLedger` sl
             INNER JOIN `TblItem` i ON i.`ItemId` = sl.`ItemId`
             INNER JOIN `TblWarehouse` w ON w.`Id` = sl.`WarehouseId`
-            INNER JOIN `TblUnits` bu ON bu.`Id` = i.`BaseUnitId`
-            LEFT JOIN `TblItemCategory` cat ON cat.`Id` = i.`CatId`
+            {ItemJoins}
             WHERE sl.`StockStatus` = 1 AND sl.`WarehouseId` IN @WarehouseIds AND sl.`TranDate` < @AsOfExclusive
               AND sl.`BatchNumber` IS NOT NULL AND sl.`BatchNumber` <> ''
               AND {StockItem} {ItemFilter}
@@ -445,18 +447,14 @@
             // items with no ledger rows, giving them 0 on hand, and HAVING then lists them because
             // 0 ≤ a positive level.
             SqlQuery = $"""
-            SELECT i.`ItemId`, i.`ItemCode`, i.`ItemName`, cat.`Name` AS CategoryName, bu.`Code` AS BaseUnitCode, i.`ReorderLevel`, v.`ClientName` AS PreferredVendor,
+            SELECT {ItemColumns}, i.`ReorderLevel`, v.`ClientName` AS PreferredVendor,
                    COALESCE(SUM(sl.`Flow` * sl.`BaseQty`), 0) AS OnHandQty
             FROM `TblItem` i
-            INNER JOIN `TblUnits` bu ON bu.`Id` = i.`BaseUnitId`
-            LEFT JOIN `TblItemCategory` cat ON cat.`Id` = i.`CatId`
+            {ItemJoins}
             LEFT JOIN `TblClient` v ON v.`Id` = i.`PreferedClientId`
             LEFT JOIN `TblStockLedger` sl ON sl.`ItemId` = i.`ItemId` AND sl.`StockStatus` = 1 AND sl.`WarehouseId` IN @WarehouseIds
-            WHERE i.`TypeId` IN (2, 3) AND i.`IsActive` = 1 AND i.`ReorderLevel` > 0 
-              AND (@ItemId IS NULL OR i.`ItemId` = @ItemId)
-              AND (@CategoryId IS NULL OR i.`CatId` = @CategoryId)
-              AND (@SubCategoryId IS NULL OR i.`SubCatId` = @SubCategoryId)
-            GROUP BY i.`ItemId`, i.`ItemCode`, i.`ItemName`, cat.`Name`, bu.`Code`, i.`ReorderLevel`, v.`ClientName`
+            WHERE {StockItem} AND i.`IsActive` = 1 AND i.`ReorderLevel` > 0 {ItemFilter}
+            GROUP BY {ItemGroupBy}, i.`ReorderLevel`, v.`ClientName`
             HAVING OnHandQty <= i.`ReorderLevel`;
             """;
         // Params is passed whole, but this query reads only the warehouse list and the three item
@@ -491,22 +489,18 @@
             // warehouses still yields one cell, with a NULL WarehouseId and a Qty of 0, because of
             // the LEFT JOIN. The ledger is cut off at the as-of date here, unlike GetReorderAsync.
             SqlQuery = $"""
-            SELECT i.`ItemId`, i.`ItemCode`, i.`ItemName`, cat.`Name` AS CategoryName, bu.`Code` AS BaseUnitCode, i.`ReorderLevel`, v.`ClientName` AS PreferredVendor,
+            SELECT {ItemColumns}, i.`ReorderLevel`, v.`ClientName` AS PreferredVendor,
                    sl.`WarehouseId`, COALESCE(SUM(sl.`Flow` * sl.`BaseQty`), 0) AS Qty
             FROM `TblItem` i
-            INNER JOIN `TblUnits` bu ON bu.`Id` = i.`BaseUnitId`
-            LEFT JOIN `TblItemCategory` cat ON cat.`Id` = i.`CatId`
+            {ItemJoins}
             LEFT JOIN `TblClient` v ON v.`Id` = i.`PreferedClientId`
             LEFT JOIN `TblStockLedger` sl ON sl.`ItemId` = i.`ItemId` AND sl.`StockStatus` = 1
                  AND sl.`WarehouseId` IN @WarehouseIds AND sl.`TranDate` < @AsOfExclusive
-            WHERE i.`TypeId` IN (2, 3) AND i.`ReorderLevel` > 0 
-              AND (@ItemId IS NULL OR i.`ItemId` = @ItemId)
-              AND (@CategoryId IS NULL OR i.`CatId` = @CategoryId)
-              AND (@SubCategoryId IS NULL OR i.`SubCatId` = @SubCategoryId)
+            WHERE {StockItem} AND i.`ReorderLevel` > 0 {ItemFilter}
               AND (@IncludeInactive OR i.`IsActive` = 1)
               AND (@VendorId IS NULL OR i.`PreferedClientId` = @VendorId)
               AND (@ItemTypeId IS NULL OR i.`TypeId` = @ItemTypeId)
-            GROUP BY i.`ItemId`, i.`ItemCode`, i.`ItemName`, cat.`Name`, bu.`Code`, i.`ReorderLevel`, v.`ClientName`, sl.`WarehouseId`;
+            GROUP BY {ItemGroupBy}, i.`ReorderLevel`, v.`ClientName`, sl.`WarehouseId`;
             """;
         // A null VendorId or ItemTypeId disables that condition in SQL. IncludeInactive false
         // keeps only active items.
@@ -746,11 +740,7 @@
             // item in C#, so warehouses that share a branch add together.
             SqlQuery = $"""
             SELECT i.`ItemId`, i.`AccIdAsset`, w.`BranchId`,
-                   COALESCE(SUM(CASE WHEN sl.`Flow` = 1 AND sl.`UnitCost` IS NOT NULL THEN sl.`BaseQty` * sl.`UnitCost` ELSE 0 END), 0) AS InValue,
-                   COALESCE(SUM(CASE WHEN sl.`Flow` = 1 AND sl.`UnitCost` IS NOT NULL THEN sl.`BaseQty` ELSE 0 END), 0) AS InCostedQty,
-                   COALESCE(SUM(CASE WHEN sl.`Flow` = -1 AND sl.`UnitCost` IS NOT NULL THEN sl.`BaseQty` * sl.`UnitCost` ELSE 0 END), 0) AS OutValue,
-                   COALESCE(SUM(CASE WHEN sl.`UnitCost` IS NULL THEN sl.`Flow` * sl.`BaseQty` ELSE 0 END), 0) AS UncostedNetQty,
-                   COALESCE(SUM(sl.`Flow` * sl.`BaseQty`), 0) AS OnHandQty
+                   {CostColumns}
             FROM `TblStockLedger` sl
             INNER JOIN `TblItem` i ON i.`ItemId` = sl.`ItemId`
             INNER JOIN `TblWarehouse` w ON w.`Id` = sl.`WarehouseId`
